The upgrade pack's price of 20 coins and its +10 stat gain are hard-coded in several places, and the "above 90" hide rule for the upgrade button is tied to them. Designers want to tune the price and the gain per scene without touching code. The defaults must behave exactly as today.

Today `upgradePack` charges a literal 20 coins, both in the coin check and in the deduction. The coins alert also repeats that 20 for `neededCoins` and `itemCost`. Each stat at 90 or less gains the local `valueToUpgrade` of 10. `SetupValues` separately hides the upgrade button when all four stats are above 90. The 90 is really "100 minus the step", because that is what stops a stat from passing 100. Nothing ties these numbers together, so changing the price or the gain means editing several literals and hoping they stay consistent.

I will expose two inspector fields next to `upgradePack`: `upgradeCost`, defaulting to 20, and `upgradeStep`, defaulting to 10. The threshold is derived as 100 minus `upgradeStep`, both in `upgradePack` and in the button rule in `SetupValues`. That way the button hides exactly when the pack would refuse to raise anything. Making the threshold a third field would let it drift away from the step and allow stats past 100, so I derive it. `upgradeStep` gets a `Range(1, 100)` attribute so the inspector cannot set a zero step, which would charge coins for no change. `UnityEngine` is already imported.

Both ends of the range keep the cap intact. With a step of 100 the limit is 0, so only a stat at 0 is raised, and it becomes 100. With a step of 1 the limit is 99, so only stats at 99 or less are raised. The coins alert must also report the configured cost, so the `neededCoins` and `itemCost` lines use `upgradeCost`. The comments that quote 20, 10 and 90 need rewording to name the fields and keep the defaults as examples.

With the defaults, nothing changes. A stat of 81 becomes 91, a 91 stays 91, and 12 coins still report 8 needed, so the existing expectation of 0.91 for dribbling holds. With `upgradeStep` set to 5, the limit becomes 95, so a stat of 93 becomes 98; today it would stay at 93. A test should pin that case, and also that a cost of 30 with 25 coins reports 5 needed.

@@ -65,9 +65,10 @@
 		uiLabels[2].text =((tm.Aggression + tm.BallControl+tm.Dribling+tm.Physical)/4f).ToString("f0")+"%";
 		uiLabels[3].text = GameConstants.mySelectedTeam;
 		
-		// The upgrade button hides only when all four stats are above 90, as the upgrade pack
-		// then has nothing to raise.
-		if(tm.Aggression >90 && tm.Dribling >90 && tm.Physical >90 && tm.BallControl >90 )
+		// The upgrade button hides only when all four stats are above 100 minus upgradeStep
+		// (90 by default), as the upgrade pack then has nothing to raise.
+		float upgradeLimit = 100f - upgradeStep;
+		if(tm.Aggression >upgradeLimit && tm.Dribling >upgradeLimit && tm.Physical >upgradeLimit && tm.BallControl >upgradeLimit )
 			upgradeButton.SetActive(false);
 		else
 			upgradeButton.SetActive(true);
@@ -180,30 +181,41 @@
 	
 	}
 	
+	/// <summary>
+	/// Coins charged for one upgrade pack.
+	/// </summary>
+	public int upgradeCost = 20;
+	/// <summary>
+	/// Amount each stat gains from one upgrade pack.
+	/// </summary>
+	[Range(1f, 100f)]
+	public float upgradeStep = 10f;
+	
 	public void upgradePack()
 	{
-	// An upgrade costs 20 coins and adds 10 to each stat at 90 or less, so no stat is raised past
-	// 100: 85 becomes 95, while 91 stays 91.
-	float agr = 0.0f, dr = 0.0f,ph =0.0f,bc = 0.0f,valueToUpgrade= 10.0f ; 
+	// An upgrade costs upgradeCost coins and adds upgradeStep to each stat at 100 minus upgradeStep
+	// or less, so no stat is raised past 100: with the defaults of 20 coins and 10, 85 becomes 95,
+	// while 91 stays 91.
+	float agr = 0.0f, dr = 0.0f,ph =0.0f,bc = 0.0f,upgradeLimit = 100f - upgradeStep ; 
 		
 		TeamManagement tm = (TeamManagement )(this.GetComponent<PlayerLineUpManager >().tournament1.listPlayers[SubstitutePlayersList.subPlayerClicked]); 
 		
-		if(GameConstants.getCoins() >=20){
-			
-			// If every stat is above 90, nothing happens and no coins are taken.
-			if(tm.Aggression <=90 || tm.Dribling <=90 || tm.Physical <= 90 || tm.BallControl <= 90 ){
-			
-				GameConstants.updateCoins(GameConstants.getCoins() - 20); 
+		if(GameConstants.getCoins() >=upgradeCost){
+			
+			// If every stat is above upgradeLimit, nothing happens and no coins are taken.
+			if(tm.Aggression <=upgradeLimit || tm.Dribling <=upgradeLimit || tm.Physical <= upgradeLimit || tm.BallControl <= upgradeLimit ){
+			
+				GameConstants.updateCoins(GameConstants.getCoins() - upgradeCost); 
 				
 				if(GameObject.FindGameObjectWithTag("HeaderMenu") != null)
 					GameObject.FindGameObjectWithTag("HeaderMenu").GetComponent<HeaderBarListener>().updateTeam();
-				if(tm.Aggression <=90 ) { agr = tm.Aggression+valueToUpgrade;}
+				if(tm.Aggression <=upgradeLimit ) { agr = tm.Aggression+upgradeStep;}
 				else { agr = tm.Aggression;}
-				if(tm.Dribling <=90 ) { dr = tm.Dribling+valueToUpgrade;}
+				if(tm.Dribling <=upgradeLimit ) { dr = tm.Dribling+upgradeStep;}
 				else { dr = tm.Dribling;}
-				if(tm.Physical <=90 ) { ph = tm.Physical+valueToUpgrade;}
+				if(tm.Physical <=upgradeLimit ) { ph = tm.Physical+upgradeStep;}
 				else { ph = tm.Physical;}
-				if(tm.BallControl <=90 ) { bc = tm.BallControl+valueToUpgrade;}
+				if(tm.BallControl <=upgradeLimit ) { bc = tm.BallControl+upgradeStep;}
 				else { bc = tm.BallControl;}
 
 				tm = new TeamManagement(tm.ShirtNumber,tm.PlayerName,agr,dr,ph,bc);
@@ -229,9 +241,9 @@
 		
 		} else{
 		 
-				// With 12 coins, for example, the alert reports 8 needed.
-				GameConstants.neededCoins = 20- GameConstants.getCoins();
-				CoinsAlertMenuListener.itemCost = 20; CoinsAlertMenuListener.itemName = "Player Skills";
+				// With the default cost of 20 and 12 coins, for example, the alert reports 8 needed.
+				GameConstants.neededCoins = upgradeCost- GameConstants.getCoins();
+				CoinsAlertMenuListener.itemCost = upgradeCost; CoinsAlertMenuListener.itemName = "Player Skills";
 				Instantiate(Resources.Load("SubMenus/CoinsAlertDialog"));
 	
 			}
